The clear group decides which switch a control id belongs to in three separate places: updating a switch, reading its LED brush and capturing LED states. Each does it by comparing the id against both buttons by hand. A third clear switch, or a changed tag, would mean editing every one of those chains and keeping them in step. Callers also cannot ask whether an id belongs to this group, or get the button for an id, without knowing the tags themselves. The group should resolve ids in one place and answer those questions directly. Existing update, LED and capture behaviour, including the capture order, must stay the same.

Right now the class holds two CButtonViewModel fields, m_cClearButton and m_cSoloClrButton, built in the constructor with tags 247 and 246. Every operation that takes a control id resolves it the same way. It compares nControlID with m_cClearButton.ButtonTag, then with m_cSoloClrButton.ButtonTag, and acts on whichever matches. vUpdateClearGrpSwitch does this to call vUpdateElement. GetClearGrpSwitchesLed does it to pick a ButtonBackGround, falling back to ControlColorProperty.m_scbColor_OFF. vCaptureLedStatus does not look anything up, but it names each button explicitly, CLEAR SOLO first, to write one entry per switch.

The weakness is that the knowledge "these are the switches of this group and here is how an id maps to one" is spread across those three bodies. None of them shares it. A caller such as the main form view model, which passes raw control ids into vUpdateClearGrpSwitch and GetClearGrpSwitchesLed, also has no way to ask the group whether an id is one of its own. It has no way to get the matching CButtonViewModel either. To learn either thing it would have to repeat the tags 246 and 247 itself. The group view model is the natural owner of that mapping, so that is what I want to fix.

My plan is to keep the two existing fields and build two collections from them once, in the constructor. One is an ordered list, m_lstSwitches, holding CLEAR SOLO and then CLEAR. The other is a Dictionary<int, CButtonViewModel>, m_dictSwitchByTag, filled by walking that list and adding each button under its ButtonTag. The update and LED methods then do a single TryGetValue on the dictionary. Capture walks the list. I keep the fields because the ClearButton and SoloClrButton properties return them, and callers wire RaiseOnMouseButtonEvnt through those properties. Those properties must keep returning the same objects.

The code suggests a cheaper option: leave the if/else chains and just add one more chain for a membership test. That would make the duplication worse, not better. A dictionary alone is not enough either. Capture has to write CLEAR SOLO before CLEAR, and I do not want that order to rest on how a Dictionary happens to enumerate. The list carries the order explicitly, and the dictionary carries the lookup. Both are built from the same two objects, so they cannot disagree about which buttons exist.

Building the dictionary with Add rather than the indexer is deliberate. If two switches in the group ever shared a tag, Add throws in the constructor instead of letting one switch silently shadow the other. With the current tags, 246 and 247, it never throws, so construction behaves as it does today. The old comment claiming the two tags differ, so at most one branch runs, becomes true by construction. I replace it with a comment saying each tag maps to one switch. The key type is int because nControlID is int and ButtonTag is compared with it directly. ButtonTag is probably an int already, since it is passed as the key into a Dictionary<int, string> through vCaptureState.

On top of the table I add three small public members. The first is a membership query, bIsClearGrpSwitch, which returns ContainsKey for the id. The second is GetClearGrpSwitch, which returns the matching CButtonViewModel, or null when no switch has that tag. TryGetValue leaves its out parameter at the default for a reference type, so null comes for free. The third is a ClearGrpSwitches property that exposes the switches in capture order as a read-only wrapper over the list. Callers can then iterate the group, for example to wire handlers, without getting a way to change its contents. These sit after the existing SoloClrButton property, so the existing public surface is untouched.

Behaviour for today's callers stays identical. Take nControlID 247 with some colour index n. At present the first comparison matches and m_cClearButton.vUpdateElement(n) runs. Afterwards the dictionary yields the same m_cClearButton object and the same call runs. Any exception it throws still lands in the existing catch and goes to CVirtualConsoleInterface.MainWindow.ReportError, because the lookup stays inside the try. Take nControlID 100. Today neither comparison matches, so the update does nothing and the LED read returns m_scbColor_OFF. Afterwards TryGetValue fails, so the update does nothing and the LED read still returns the OFF brush it was initialised with. bIsClearGrpSwitch(100) is false and GetClearGrpSwitch(100) is null.

For capture, the present code calls vCaptureState with tag 246 and the CLEAR SOLO colour string, then with 247 and the CLEAR colour string. The loop over m_lstSwitches makes the same two calls in the same order with the same arguments. The capture comment still says CLEAR SOLO goes first, and it now attributes that order to the list. Whatever vCaptureState does with an existing key is unchanged, because it receives exactly what it received before.

I considered routing the update and LED methods through GetClearGrpSwitch and a null check. A direct TryGetValue in each is just as short, though, and avoids the null convention inside the class. The public getter is for callers. The class doc summary naming the two switches and their tags stays accurate, and so does the file header describing lookup by control id.

Nothing else in the file needs to change. The Handle property, the font sizes set in the constructor and the button properties are independent of how ids are resolved. The new collections are readonly and built once in the constructor, so there is no way for them to drift from the two fields afterwards.

A test should pin several things down. It should check that ids 246 and 247 resolve to SoloClrButton and ClearButton respectively, through both GetClearGrpSwitch and bIsClearGrpSwitch. It should check that an unrelated id gives false, null, the OFF brush from GetClearGrpSwitchesLed and no change from vUpdateClearGrpSwitch. It should check that vCaptureLedStatus still produces entries for 246 and 247 with the colour strings of the respective backgrounds. Finally, it should check that ClearGrpSwitches lists CLEAR SOLO before CLEAR and rejects attempts to modify it.

@@ -24,6 +24,10 @@
     {
         private CButtonViewModel m_cClearButton;
         private CButtonViewModel m_cSoloClrButton;
+        // Both switches in capture order, CLEAR SOLO first.
+        private readonly List<CButtonViewModel> m_lstSwitches;
+        // The same switches keyed by their tag, which is also their control id.
+        private readonly Dictionary<int, CButtonViewModel> m_dictSwitchByTag;
 
         public CClearGroupViewModel()
         {
@@ -32,6 +36,14 @@
             // The longer CLEAR SOLO label gets the smaller font, 12 against 14 for CLEAR.
             m_cSoloClrButton.SetFontSize = 12;
             m_cClearButton.SetFontSize = 14;
+
+            m_lstSwitches = new List<CButtonViewModel> { m_cSoloClrButton, m_cClearButton };
+            // Add rejects a repeated tag, so two switches can never share one control id.
+            m_dictSwitchByTag = new Dictionary<int, CButtonViewModel>();
+            foreach (CButtonViewModel cSwitch in m_lstSwitches)
+            {
+                m_dictSwitchByTag.Add(cSwitch.ButtonTag, cSwitch);
+            }
         }
 
         /// <summary>
@@ -41,14 +53,11 @@
         {
             try
             {
-                // The two tags differ, so at most one branch runs for a given id.
-                if (nControlID == m_cClearButton.ButtonTag)
+                // Each tag maps to one switch, so at most one switch is updated for a given id.
+                CButtonViewModel cSwitch;
+                if (m_dictSwitchByTag.TryGetValue(nControlID, out cSwitch))
                 {
-                    m_cClearButton.vUpdateElement(nColorIndex);
-                }
-                else if (nControlID == m_cSoloClrButton.ButtonTag)
-                {
-                    m_cSoloClrButton.vUpdateElement(nColorIndex);
+                    cSwitch.vUpdateElement(nColorIndex);
                 }
             }
             catch (Exception ex)
@@ -65,23 +74,23 @@
         public SolidColorBrush GetClearGrpSwitchesLed(int nControlID)
         {
             SolidColorBrush scbLedStatus = ControlColorProperty.m_scbColor_OFF;
-            if (nControlID == m_cClearButton.ButtonTag)
+            CButtonViewModel cSwitch;
+            if (m_dictSwitchByTag.TryGetValue(nControlID, out cSwitch))
             {
-                scbLedStatus = m_cClearButton.ButtonBackGround;
-            }
-            else if (nControlID == m_cSoloClrButton.ButtonTag)
-            {
-                scbLedStatus = m_cSoloClrButton.ButtonBackGround;
+                scbLedStatus = cSwitch.ButtonBackGround;
             }
             return scbLedStatus;
         }
 
         public void vCaptureLedStatus(Dictionary<int, string> DictLEDStatus)
         {
-            // One entry per switch goes through the shared CCaptureState, CLEAR SOLO first, each
-            // keyed by its tag with the background brush turned into a string by StringColorData.
-            CCaptureState.CaptureStateInstance.vCaptureState(DictLEDStatus, m_cSoloClrButton.ButtonTag, StringColorData.GetColorString(m_cSoloClrButton.ButtonBackGround));
-            CCaptureState.CaptureStateInstance.vCaptureState(DictLEDStatus, m_cClearButton.ButtonTag, StringColorData.GetColorString(m_cClearButton.ButtonBackGround));
+            // One entry per switch goes through the shared CCaptureState in list order, so CLEAR
+            // SOLO comes first, each keyed by its tag with the background brush turned into a
+            // string by StringColorData.
+            foreach (CButtonViewModel cSwitch in m_lstSwitches)
+            {
+                CCaptureState.CaptureStateInstance.vCaptureState(DictLEDStatus, cSwitch.ButtonTag, StringColorData.GetColorString(cSwitch.ButtonBackGround));
+            }
         }
 
         public CCommonEventHandlers Handle
@@ -99,5 +108,31 @@
         {
             get { return m_cSoloClrButton; }
         }
+
+        /// <summary>
+        /// True when the control id is the tag of CLEAR SOLO or CLEAR.
+        /// </summary>
+        public bool bIsClearGrpSwitch(int nControlID)
+        {
+            return m_dictSwitchByTag.ContainsKey(nControlID);
+        }
+
+        /// <summary>
+        /// Returns the switch whose tag matches, or null when no switch matches.
+        /// </summary>
+        public CButtonViewModel GetClearGrpSwitch(int nControlID)
+        {
+            CButtonViewModel cSwitch;
+            m_dictSwitchByTag.TryGetValue(nControlID, out cSwitch);
+            return cSwitch;
+        }
+
+        /// <summary>
+        /// Both switches in capture order, CLEAR SOLO first, as a read-only list.
+        /// </summary>
+        public IList<CButtonViewModel> ClearGrpSwitches
+        {
+            get { return m_lstSwitches.AsReadOnly(); }
+        }
     }
 }
